The test helpers can press or release the left mouse button at one spot, but they cannot drag. `Hiir` always sends a single left click, so a mouse move sent through it does not look like a real drag: a real drag reports the held button and no click. Tests that want to move a tool window's handle, resize something or sweep a selection have to assemble the press, the moves and the release themselves, and they tend to get the move arguments wrong. I want one helper call that drags from point to point as a user would, with the left button held, and a chosen number of intermediate moves.

Today `Hiir` takes a control, an event name and two coordinates, and forwards to `Kutsu`. `Kutsu` uses reflection to invoke the protected `OnMouse…` method on `Control`. The arguments it builds are always `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. For "Down" and "Up", the only event names the tests are known to pass, that is what a real press and release look like. For a "Move" it is not. WinForms reports a move with a click count of 0, and the button field holds whatever is pressed. So a move is wrong as a click, and there is no way to say "the button is still held, the pointer is now here".

The gap is the missing drag. A drag is a press at one point, one or more moves with the button held, and a release at the end point. Each test that needs one would have to write those calls itself and get the move arguments right each time. I want a single helper that does the sequence correctly.

I do not want to change `Hiir` itself. Its result for "Down" and "Up" must stay the same. Some test may also already call it with "Move" and rely on the click count of 1 it gets now, and silently changing that would be wrong. So the held-button move gets its own small private method next to `Kutsu`, called `Liigu`. It sends `OnMouseMove` with `MouseButtons.Left` and a click count of 0. It is private because tests should reach it through the drag. A bare move with the button held, but no press before it, describes no real gesture.

Tests hold points more often than separate coordinates, because `Keskel` returns a `Point`. So I give `Hiir` a `Point` overload that only unpacks the point and calls the existing overload. Both the drag and tests can then write `Hiir(c, "Down", pt)` instead of spelling out `pt.X, pt.Y`. Existing calls such as `Hiir(boks, "Down", 90, 8)` still bind to the integer overload and behave exactly as now.

The drag is `Lohista(Control c, Point ptAlgus, Point ptLõpp, int nSamme)`, plus a shorter overload that uses four steps. I use an overload rather than an optional parameter because the file has no optional parameters. The body sends a "Down" at the start point. Then it sends `nSamme` moves spaced evenly along the straight line, where step i lies at start plus the difference times i divided by `nSamme`. Last it sends an "Up" at the end point. Why several moves and not one jump to the target? Code under test often acts on the distance since the last move, or only starts dragging once the pointer has left a small dead zone around the press. Intermediate positions exercise that code the way a real hand does. A test that wants a single jump can pass 1.

The step arithmetic needs care with integer division. I multiply before dividing, so the last step, with i equal to `nSamme`, lands exactly on the end point whatever the remainder. C# integer division truncates towards zero. For a leftward or upward drag the intermediate points are therefore rounded towards the start, which is harmless, and the final move is still exact. Take a drag from (10, 10) to (50, 30) with four steps. It gives a press at (10, 10), moves at (20, 15), (30, 20), (40, 25) and (50, 30), and a release at (50, 30). Dragging back from (50, 30) to (10, 10) with three steps gives moves at (37, 24), (24, 17) and (10, 10): -40 / 3 truncates to -13 and -80 / 3 to -26. Today neither sequence can be expressed with one call. The nearest thing would be `Hiir` with "Move", which would report a click count of 1 at every step.

A step count below one makes no sense. Zero or a negative count would skip the moves and release without ever moving. I throw `ArgumentOutOfRangeException` for it. A wrong test then fails loudly at the helper, not somewhere inside the code under test.

The move repeats the release point. The last move and the "Up" both carry the end point, as in a real drag, where the pointer is already at the end when the button goes up. Handlers that only read the position on release, and those that track it on every move, then agree.

Timing and the message loop are out of scope. The helper calls the handlers one after another with no `Application.DoEvents` between them, as `Kirjuta` does for key presses. If a component repaints or starts timers during a drag, the test can pump messages afterwards itself. Building the pumping into every drag would slow tests that do not need it.

I also leave the page view alone. `KlõpsLehel` and `TopeltKlõps` call `HiirAlla`, `HiirÜles` and `HiirTopeltAlla` on `DokÜmbris` directly instead of going through `Hiir`. So it still has to be checked whether the page view's own `OnMouseDown` and `OnMouseMove` route to that logic, and I do not build a page-specific drag on that guess. The generic helper works on any control whose handlers are the protected `On…` overrides. That is the case for the editor boxes that tests already drive through `Hiir`.

Nothing else in the helpers depends on these additions. `Kutsu` keeps its signature, and the only new public names are the `Point` overload of `Hiir` and the two `Lohista` overloads. Every existing call compiles to the same method as before.

A test of the helper itself should pin down the exact sequence. Attach handlers to a plain control, drag from (10, 10) to (50, 30) with four steps, and record the events. The record should show one MouseDown at (10, 10) with a click count of 1, four MouseMoves with `MouseButtons.Left`, a click count of 0 and the positions above, and one MouseUp at (50, 30). A second case should pass 0 steps and expect the exception before any event reaches the control.

@@ -33,6 +33,12 @@
             typeof(Control).GetMethod(strMeetod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new[] { oArg });
         }
 
+        // A move while the left button is held: it reports the button but no click, as a real drag does
+        static void Liigu(Control c, int x, int y)
+        {
+            Kutsu(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        }
+
         public static void Kirjuta(Control c, string strTekst)
         {
             foreach (char märk in strTekst)
@@ -42,6 +48,28 @@
         public static void Hiir(Control c, string strSündmus, int x, int y)
         {
             Kutsu(c, "OnMouse" + strSündmus, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        public static void Hiir(Control c, string strSündmus, Point pt)
+        {
+            Hiir(c, strSündmus, pt.X, pt.Y);
+        }
+
+        // A drag with the left button: pressed at ptAlgus, moved there in evenly spaced steps, released at ptLõpp
+        public static void Lohista(Control c, Point ptAlgus, Point ptLõpp)
+        {
+            Lohista(c, ptAlgus, ptLõpp, 4);
+        }
+
+        public static void Lohista(Control c, Point ptAlgus, Point ptLõpp, int nSamme)
+        {
+            if (nSamme < 1)
+                throw new System.ArgumentOutOfRangeException("nSamme");
+            Hiir(c, "Down", ptAlgus);
+            // Multiplying first makes the last step land exactly on ptLõpp
+            for (int i = 1; i <= nSamme; i++)
+                Liigu(c, ptAlgus.X + (ptLõpp.X - ptAlgus.X) * i / nSamme, ptAlgus.Y + (ptLõpp.Y - ptAlgus.Y) * i / nSamme);
+            Hiir(c, "Up", ptLõpp);
         }
 
         public static void Klahv(Control c, Keys klahv)
